Statistics and error segment requests accept a negative segment, counter, histogram or timer id and hand it straight to the Bluetooth proxy. No such entry can exist, yet the caller gets no hint of the mistake, and for a segment reset a misread number could clear the wrong data. Negative values of these arguments should be refused at the call with an ArgumentOutOfRangeException that names the offending argument, and nothing should be sent to the device. Zero and all positive values must keep working exactly as they do now, with no new upper limit, and node ids stay unchecked.

Seven methods here take a selector next to the node id. GetStatisticsErrorsForNode, GetErrorSegmentForNode and ResetErrorSegmentForNode take a segment, GetStatisticsCounterForNode and GetStatisticsHistogramForNode take an id, and GetStatisticsTimersForNode and GetStatisticsTimestampsForNode take a timer id and a segment. Each of them consists of a single proxy call that receives those ints as they came in. The comment on GetStatisticsErrorsForNode even says so: the segment is forwarded unchanged and no limit is applied.

That is fine for sensible values, but the parameter type is a signed int, so a negative number gets through as easily as a valid one. A segment or a counter id picks one entry out of a series, and there is no entry before the first. The typical ways to arrive at such a value are a position stepped back once too often, or a -1 from a failed lookup used as if it were a result. Both are mistakes on the calling side, and this class is the last managed code that sees the argument by name before the proxy takes it.

What the proxy does with a negative selector is not something these lines settle. It probably packs the number into a small field of a command, in which case -1 would turn into a large positive number and the device would be asked about something nobody meant. It may also reject the value in its own way. I don't want the outcome to depend on that. For the read requests the damage is a confusing or absent answer, but ResetErrorSegmentForNode changes state on the device, so a misread segment there is the case I care about most.

There are two obvious ways to handle it: return without sending, or throw. The methods return void, so a silent return looks the same to the caller as a request that went out. Somebody waiting for the delegate to be called would then wait for an answer that never comes, and the cause would be hidden even better than it is today. Throwing puts the failure on the line that holds the mistake, so I go with ArgumentOutOfRangeException, which is the standard type for this and carries both the parameter name and the value.

Clamping a negative value to zero is the other tempting shortcut, and I reject it. For a read it would return data for segment 0 as though that had been requested, and for ResetErrorSegmentForNode it would reset segment 0 because of a bug elsewhere. Replacing a wrong request by a valid but different one is worse than refusing it.

I check only the lower bound. Nothing in these methods tells how many segments, counters, histograms or timers a node offers, and that probably differs between node types and firmware versions. An upper bound invented here could block a request that a newer device answers correctly. Zero has to stay allowed, since numbering from zero is the natural reading of a segment. The comparison is therefore strictly less than zero, and the comment on GetStatisticsErrorsForNode should go on saying that there is no upper limit.

Take GetStatisticsErrorsForNode with node 0 and segment -1. Under the present lines CTX01_GetStatisticsErrors is called with 0 and -1, and the method itself raises no objection. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is segment and whose ActualValue is -1, and the proxy call is never reached. With segment 0 the check lets the value pass, and the proxy receives 0 and 0 just as it does today.

The timer methods have two selectors, so each needs its own check. GetStatisticsTimersForNode with timer id 2 and segment id -1 forwards all of it today; afterwards it throws and names segmentId. If both are negative, the timer id is reported, because I check in parameter order. Both checks come before the proxy call, so there is no case in which half a request goes out. GetStatisticsTimestampsForNode gets the same treatment, so the pair does not drift apart.

Since the condition and the message would otherwise be repeated nine times, I put them into one small private static method beside the timer methods and pass the parameter name with nameof. It returns void, which keeps the statement in the header comment that every method returns void true. That same header says nearly every method passes its arguments straight on and that two reshape their input, so it needs a remark that these methods now refuse some values. The node id stays out of this: it is an address, not a position in a series, and I have no grounds here to say which addresses are legal.

On the calling side, the plugin asks for an error segment with the node id and current segment of an object that tracks a node's errors. That probably starts at zero and counts up, which passes untouched. It still has to be checked that this counter never sits at a negative start value when the first request is made, because that would now surface as an exception. The method names, parameters and return types all stay as they are, so that call compiles as before.

The exception leaves the service synchronously on the caller's thread and does not go through the delegate. I think that is right, because the delegate is presumably there for what comes back from the device, and a bad argument is known before anything is sent. A caller that computes selectors from outside input has to validate them or catch the exception, so the comments on the affected methods should say plainly that negative values are refused.

A test should pin down, for each of the seven methods, that -1 throws ArgumentOutOfRangeException with the right ParamName and that the proxy sees no call. It should also show that 0 and a larger value such as 300 reach the proxy unaltered, which guards against an off by one in the comparison and against somebody slipping in an upper limit. For the two timer methods I want each argument negative on its own, plus both together to fix the order. int.MinValue is a cheap extra, and the reset method deserves its case first, as it is the one that alters the device.

@@ -2,7 +2,9 @@
  * Forwards device commands to a Bluetooth LE command proxy and firmware bytes to an uploader, both
  * handed in at construction. The constructor registers the caller's two delegates on these objects
  * before any command can be sent. Nearly every public method passes its arguments straight to one
- * proxy call; two of them reshape input first. Every method returns void, and the class keeps no
+ * proxy call; two of them reshape input first. The statistics and error segment methods that take a
+ * segment or an id besides the node id refuse negative ones with an ArgumentOutOfRangeException and
+ * send nothing in that case. Every method returns void, and the class keeps no
  * state between calls beyond the two references, so it enforces no call order.
  */
 using System;
@@ -143,10 +145,13 @@
 		}
 
         /// <summary>
-        /// The segment argument is forwarded unchanged; this class applies no limit to it.
+        /// A negative segment is refused before anything is sent. Every other segment is forwarded
+        /// unchanged; this class applies no upper limit to it.
         /// </summary>
         public void GetStatisticsErrorsForNode (int nodeId, int segment)
 		{
+			ThrowIfNegative (segment, nameof (segment));
+
 			acProxi.CTX01_GetStatisticsErrors (nodeId, segment);
 		}
 
@@ -155,34 +160,82 @@
 			acProxi.CTX01_ResetStatistics (nodeId);
 		}
 
+        /// <summary>
+        /// Segment 0 is valid; a negative segment is refused before anything is sent.
+        /// </summary>
         public void GetErrorSegmentForNode(int nodeId, int segment)
         {
+            ThrowIfNegative(segment, nameof(segment));
+
             acProxi.GetErrorSegmentForNode(nodeId, segment);
         }
 
+        /// <summary>
+        /// A negative segment is refused rather than clamped to 0, because clamping would reset a
+        /// segment the caller did not ask for.
+        /// </summary>
         public void ResetErrorSegmentForNode(int nodeId, int segment)
         {
+            ThrowIfNegative(segment, nameof(segment));
+
             acProxi.ResetErrorSegmentForNode(nodeId, segment);
         }
 
+        /// <summary>
+        /// A negative counter id is refused before anything is sent; there is no upper limit here.
+        /// </summary>
         public void GetStatisticsCounterForNode(int nodeId, int counterId)
 		{
+			ThrowIfNegative (counterId, nameof (counterId));
+
 			acProxi.CTX01_GetStatisticsCounter (nodeId, counterId);
 		}
 
+		/// <summary>
+		/// A negative histogram id is refused before anything is sent; there is no upper limit here.
+		/// </summary>
 		public void GetStatisticsHistogramForNode (int nodeId, int histogramId)
 		{
+			ThrowIfNegative (histogramId, nameof (histogramId));
+
 			acProxi.CTX01_GetStatisticsHistogram (nodeId, histogramId);
 		}
 
+		/// <summary>
+		/// Neither the timer id nor the segment id may be negative. If both are, the timer id is the
+		/// one reported.
+		/// </summary>
 		public void GetStatisticsTimersForNode (int nodeId, int timerId, int segmentId)
 		{
+			ThrowIfNegative (timerId, nameof (timerId));
+			ThrowIfNegative (segmentId, nameof (segmentId));
+
 			acProxi.CTX01_GetStatisticsTimers (nodeId, timerId, segmentId);
 		}
 
+		/// <summary>
+		/// Refuses negative ids in the same way and order as GetStatisticsTimersForNode.
+		/// </summary>
 		public void GetStatisticsTimestampsForNode (int nodeId, int timerId, int segmentId)
 		{
+			ThrowIfNegative (timerId, nameof (timerId));
+			ThrowIfNegative (segmentId, nameof (segmentId));
+
 			acProxi.CTX01_GetStatisticsTimestamps (nodeId, timerId, segmentId);
+		}
+
+		/// <summary>
+		/// Guards the segments and ids of the statistics and error segment requests. It throws
+		/// instead of skipping the request, since a caller could not tell a skipped request from one
+		/// that is still waiting for its answer. Only the lower bound is checked, because the number
+		/// of entries a node offers is not known here.
+		/// </summary>
+		static void ThrowIfNegative (int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException (paramName, value, "Segments and statistics ids must not be negative.");
+			}
 		}
 
 		/// <summary>
